A color-scaled column in the table chart only scales between a minimum and maximum typed in by hand, 0 and 100 unless changed. Ratios between 0 and 1 therefore all look alike, and values in the thousands all hit the top color.

Let a column opt in, through a bindable `AutoScaleRange` setting that is off by default, to scaling between the smallest and largest values it actually holds. Every item should count, including rows that do not fit on screen. Blanks, text and non-finite values should not affect the range. With no usable number, the configured limits apply.

The color scale of a cell is decided in Render, where GetColorForValue receives the converted cell value together with column.MinValue and column.MaxValue. Those two numbers are the only source of the range. A new column starts with a minimum of 0 and a maximum of 100, as the comment beside the backing fields says, so data on any other scale is colored badly until someone works out its limits and types them in.

Two small columns show the weakness. Take one with the values 0.1, 0.5 and 0.9 and default limits. All three sit in the lowest one percent of the 0 to 100 range, so the reader sees three nearly identical backgrounds. Take another with 2000, 5000 and 9000: every value lies above 100, and the cells should all end up with the high color. In both cases the heatmap hides the differences it is meant to show.

An application can compute the limits itself and assign them, but it then has to repeat that work whenever the items change. The chart already holds the items in an indexed snapshot and already knows how to read a column's value from each one. It is the natural place to derive the range, and a column is the natural place to ask for it, since one table often mixes percentages with counts.

I make this an explicit switch on TableChartColumn, called AutoScaleRange, next to UseColorScale. The alternative of treating some special limit, such as NaN in MinValue, as a request for automatic scaling is tempting because it adds no member, but it is hard to discover and gives a number a hidden second meaning. Switching automatically when the limits are still at their defaults is worse: a column that deliberately uses 0 to 100 for percentages would change color without being touched.

The setter goes through SetField like its neighbours, so flipping the switch raises PropertyChanged only when the value really changes. The default is false, and in that case GetScaleRange hands back MinValue and MaxValue straight away without looking at a single item. Existing columns therefore pass the same two limits to GetColorForValue as they do now. The automation peer that uses TableChart reads only its Title, so it is unaffected.

The range has to be known before the first cell is drawn, because the largest value may be in the last row. That rules out accumulating it inside the row loop. I fill an array of limits just ahead of that loop, indexed by column and only for the columns between startColumn and endColumn, since the others draw nothing. Each cell then looks up its own column's entry, and every row of a column is scaled against one range.

Which rows count is a real choice. The drawing loop stops at endRow, so using only the rows it visits would be cheaper. But then making the control taller would bring in a new row, perhaps with a new maximum, and cells already on screen would change color although their data had not. I walk the whole snapshot instead. The color of a cell then depends on the data and not on the size of the window.

Reading and converting must follow the same rules in both passes, otherwise a cell could fall outside the range computed for it. So I move the reading of a cell into ReadCellValue and the conversion into ToScaleValue, and both Render and GetScaleRange call them. ReadCellValue keeps the two existing paths, the compiled reader with its context text and the lookup by path. ToScaleValue keeps the IConvertible test and the catch-all that turns a failed conversion into NaN.

For Render this move is neutral. Today a value that is not IConvertible skips the background because the outer condition fails; afterwards it becomes NaN and skips it at the next check. A string such as "abc" still ends as NaN and still gets no background. The text, the hit value and the borders of the cell do not depend on the change, as value keeps its name and content for the code further down.

Inside GetScaleRange a null item is skipped, as it is when drawing. The reader is rebuilt only when the item type changes, so a list of one type builds it once per column. Non-finite numbers are left out of the comparison: a single infinity would stretch the range without limit and make every ordinary cell useless. The cell holding the infinity is still passed on for a color, and probably lands at one end of the scale.

Two degenerate columns need an answer. If no finite number turns up, the running minimum stays at positive infinity and the maximum at negative infinity, so the min <= max test fails and the configured limits are returned. If all values are equal, say 7 in every row, the range is 7 to 7. That is handed on as it is; GetColorForValue probably answers a zero-width range with the low brush, and that should be confirmed.

With the switch on, the first example column gets the range 0.1 to 0.9. The value 0.1 sits exactly at the bottom, 0.9 exactly at the top and 0.5 about halfway, where today all three are measured against 0 and 100. The second column gets 2000 to 9000, so 5000 falls at three sevenths of the way up. Adding a null item or the text "abc" to either column leaves those limits as they are.

The price is one additional read of every item for each automatic column on every render, animation frames included. I accept that rather than keep the range between renders. The chart reads item values afresh each time it draws, and a stored range would go stale when an item's property is altered without a collection event. A column whose getter throws will probably also be reported more often, since it is read in both passes. Only columns that opt in pay either cost.

Tests should pin down that a default column still colors against 0 and 100, and that an automatic column gives its low and high colors to its smallest and largest values. One case should put the maximum in a row too far down to be drawn and check that it still counts. Others should mix in nulls, unparsable text and an infinity, use a column with no numbers at all, and use one with a single repeated value. Changing AutoScaleRange should raise PropertyChanged exactly once per real change.

@@ -39,6 +39,7 @@
     private string? _valuePath;
     private string? _format;
     private bool _useColorScale;
+    private bool _autoScaleRange;
     private double _minValue;
     /// <summary>
     /// With MinValue at 0, a new column maps values from 0 to 100 onto the low-to-high brush range.
@@ -84,7 +85,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the minimum value for color scaling.
+    /// Gets or sets whether color scaling runs from the smallest to the largest value found in
+    /// the column instead of from <see cref="MinValue"/> to <see cref="MaxValue"/>.
+    /// </summary>
+    public bool AutoScaleRange
+    {
+        get => _autoScaleRange;
+        set => SetField(ref _autoScaleRange, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum value for color scaling. While <see cref="AutoScaleRange"/> is
+    /// set, it applies only if the column holds no finite number.
     /// </summary>
     public double MinValue
     {
@@ -93,7 +105,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum value for color scaling.
+    /// Gets or sets the maximum value for color scaling. While <see cref="AutoScaleRange"/> is
+    /// set, it applies only if the column holds no finite number.
     /// </summary>
     public double MaxValue
     {
@@ -633,6 +646,14 @@
         // allocations otherwise.
         var addHitRegions = IsInteractive();
 
+        // Color scale limits are settled before any cell is drawn, so every row of a column is
+        // scaled against the same range.
+        var scaleRanges = new (double Min, double Max)[Columns.Count];
+        for (int columnIndex = startColumn; columnIndex < endColumn; columnIndex++)
+        {
+            scaleRanges[columnIndex] = GetScaleRange(items, Columns[columnIndex], columnIndex);
+        }
+
         // Property readers are built once per item type and reused while consecutive items share
         // that type; they are rebuilt when the type changes, and only for the visible columns.
         Func<object?, string>? rowLabelReader = null;
@@ -693,41 +714,20 @@
                 var x = tableLeft + col * columnWidth;
                 var cellRect = new Rect(x, y, columnWidth, rowHeight);
 
-                object? value;
-                // Without a compiled reader, the value is read by path on each call.
                 var compiledReader = col < compiledColumnReaders.Length ? compiledColumnReaders[col] : null;
-                if (compiledReader != null)
-                {
-                    // The context text names the column by header, else value path, else index,
-                    // and null is the default value.
-                    value = PropertyAccessor.InvokeOrDefault<object>(compiledReader, item,
-                        "reading table column '" + (column.Header ?? column.ValuePath ?? col.ToString()) + "'", null);
-                }
-                else
-                {
-                    value = PropertyAccessor.GetPropertyValue<object>(item, column.ValuePath);
-                }
+                var value = ReadCellValue(compiledReader, item, column, col);
                 var text = FormatValue(value, column.Format);
 
                 // Determine background color
                 var cellBrush = labelBrush;
-                // Only IConvertible values can be color scaled; a value that fails to convert,
-                // such as the string "abc", becomes NaN and the cell gets no background.
-                if (column.UseColorScale && value is IConvertible convertible)
+                if (column.UseColorScale)
                 {
-                    double doubleValue;
-                    try
+                    // A value that cannot be scaled is NaN here, and its cell gets no background.
+                    var scaleValue = ToScaleValue(value);
+                    if (!double.IsNaN(scaleValue))
                     {
-                        doubleValue = Convert.ToDouble(convertible);
-                    }
-                    catch
-                    {
-                        doubleValue = double.NaN;
-                    }
-
-                    if (!double.IsNaN(doubleValue))
-                    {
-                        var backgroundBrush = GetColorForValue(doubleValue, column.MinValue, column.MaxValue, column.LowBrush, column.HighBrush);
+                        var scaleRange = scaleRanges[col];
+                        var backgroundBrush = GetColorForValue(scaleValue, scaleRange.Min, scaleRange.Max, column.LowBrush, column.HighBrush);
                         context.DrawRectangle(backgroundBrush, null, cellRect);
                         // Text over a colored background switches to a brush chosen for contrast
                         // with that background.
@@ -845,6 +845,78 @@
         }
     }
 
+    /// <summary>
+    /// Gives the color scale limits of a column. An automatic range covers all items, not just the
+    /// visible rows, so cell colors do not change when the chart is resized.
+    /// </summary>
+    private static (double Min, double Max) GetScaleRange(ItemSnapshot items, TableChartColumn column, int columnIndex)
+    {
+        if (!column.UseColorScale || !column.AutoScaleRange)
+        {
+            return (column.MinValue, column.MaxValue);
+        }
+
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        Func<object?, object?>? reader = null;
+        Type? readerItemType = null;
+
+        for (int row = 0; row < items.Count; row++)
+        {
+            var item = items[row];
+            if (item == null) continue;
+
+            var itemType = item.GetType();
+            if (readerItemType != itemType)
+            {
+                readerItemType = itemType;
+                reader = PropertyAccessor.CreateGetter<object>(itemType, column.ValuePath ?? string.Empty);
+            }
+
+            // NaN and infinities would make the range useless for every other cell.
+            var value = ToScaleValue(ReadCellValue(reader, item, column, columnIndex));
+            if (!double.IsFinite(value)) continue;
+
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        // Without a single finite number, min is still above max.
+        return min <= max ? (min, max) : (column.MinValue, column.MaxValue);
+    }
+
+    private static object? ReadCellValue(Func<object?, object?>? reader, object item, TableChartColumn column, int columnIndex)
+    {
+        // Without a compiled reader, the value is read by path on each call.
+        if (reader == null)
+        {
+            return PropertyAccessor.GetPropertyValue<object>(item, column.ValuePath);
+        }
+
+        // The context text names the column by header, else value path, else index, and null is
+        // the default value.
+        return PropertyAccessor.InvokeOrDefault<object>(reader, item,
+            "reading table column '" + (column.Header ?? column.ValuePath ?? columnIndex.ToString()) + "'", null);
+    }
+
+    /// <summary>
+    /// Only IConvertible values can be color scaled; any other value, and one that fails to
+    /// convert, such as the string "abc", becomes NaN.
+    /// </summary>
+    private static double ToScaleValue(object? value)
+    {
+        if (value is not IConvertible convertible) return double.NaN;
+
+        try
+        {
+            return Convert.ToDouble(convertible);
+        }
+        catch
+        {
+            return double.NaN;
+        }
+    }
+
     private void DrawColumnHeaders(DrawingContext context, Rect bounds, double tableLeft, double columnWidth,
         IBrush labelBrush, Typeface typeface, int startColumn, int endColumn)
     {
